Reshuffling a trash into a deck is all or nothing today: every card in the trash goes back. A card effect that should return only some of them, such as just the equipment, cannot use this action and has to assemble the move, the announcement and the shuffle itself. Let a caller optionally limit which trash cards go back and supply wording for them. The rest stay in the trash, the deck is still shuffled, and the announcement says what was reshuffled, or that nothing matched. Calls that set no limit must behave and read exactly as now.

The action takes a turn taker controller and a flag about whether the shuffle is needed to play a card, and nothing about the cards themselves. When it runs, it announces that the turn taker reshuffles their trash into their deck, then hands trash.Cards as a whole to BulkMoveCards. There is no point at which a caller can say that only part of the trash should go back, so an effect with a narrower rule has to rebuild the same sequence elsewhere, and whatever responds to this action type does not see it happen.

The natural way to express the limit is a Func<Card, bool>, because the decision is per card and the caller knows the rule. Passing a ready-made list of cards is the obvious alternative, but the present code deliberately reads the trash again after the message step. A list fixed at construction would defeat that: a card that left the trash in the meantime would still be moved, and one that arrived would be missed. A predicate evaluated at the moment of the move keeps that property.

Both constructors get the predicate and a description as trailing optional parameters. The code that starts turns builds this action with three arguments, once from a card source and once from the game controller, and both forms still compile and leave the limit null. The card source constructor already chains to the other, so it only has to forward the two new values. Code compiled separately against the old constructor signatures would need rebuilding, which I accept because the engine is probably built as one unit.

The announcement needs as much care as the move. Saying that someone reshuffles their trash into their deck is wrong if three cards stay behind. With a limit in place the text names the cards through the description, and falls back to "matching cards" if the caller gives none. If nothing in the trash satisfies the limit, the text says so, since claiming a reshuffle would mislead the player. Without a limit the existing sentence is produced word for word. A description passed without a limit is ignored, because everything is moved in that case.

Take a turn taker named Hero with five cards in the trash, two of them equipment, and ten in the deck. Today the message is "Hero reshuffles their trash into their deck.", all five cards move, and the deck that gets shuffled has fifteen. With a limit that accepts equipment and the description "equipment cards", the message becomes "Hero reshuffles the equipment cards from their trash into their deck.", two cards move, the deck has twelve and three remain in the trash. The same call without a limit still moves five and sends the old sentence.

Now suppose the trash holds three cards and none is equipment. The limited action announces "Hero has no equipment cards in their trash to reshuffle into their deck.", the count of cards to move is zero, and the bulk move is skipped just as it is for an empty trash today. The shuffle still takes place, so the action keeps its promise that the deck ends up shuffled. The condition for announcing at all, that the trash or the deck holds something, does not need to change: with both empty there is still no message, limited or not.

One detail matters in the selection. A filtered sequence from Where is lazy, so it would be evaluated once for the count and again while BulkMoveCards takes cards out of the very trash it reads from. I turn the filtered result into a list so that the count and the move work on the same cards. In the unlimited case I pass trash.Cards through untouched, as happens now, so nothing about the existing path depends on the new helper doing a copy.

AkashBhutaCharacterCardController has a response that takes this action, and it probably treats it as the whole trash going back. No present call sets a limit, so nothing changes there, but whoever first uses a limited reshuffle on that turn taker should check whether a partial one ought to trigger it. Exposing the predicate as a readable property gives such a response a way to tell the two apart: null means the whole trash.

Tests should pin down the unlimited action first, with the same message text and every trash card moved, through both constructors. Then a limited one with a mix of cards, checking that exactly the matching ones move, the others remain, and the description appears in the message. Further cases are a limit that nothing satisfies, where no card moves but the shuffle still happens, and a limit without a description, which should read "matching cards". A last one should change the trash during the message step and confirm that the move reflects the trash as it then stands.

@@ -1,7 +1,9 @@
 /*
- * Moves all cards from a turn taker's trash into their deck and then shuffles that deck, as one
- * game action. An announcement is sent only if the trash or the deck holds cards. The bulk move is
- * skipped when the trash is empty, but the shuffle always runs, even on an empty deck. Each step
+ * Moves the cards from a turn taker's trash into their deck and then shuffles that deck, as one
+ * game action. All cards are moved unless a card criteria is given, in which case the cards that do
+ * not match it stay in the trash. An announcement is sent only if the trash or the deck holds
+ * cards. The bulk move is skipped when the trash holds no card to move, but the shuffle always
+ * runs, even on an empty deck. Each step
  * runs either through the Unity coroutine runner or is exhausted synchronously, depending on
  * UseUnityCoroutines.
  */
@@ -16,14 +18,16 @@
 {
 	public class ShuffleTrashIntoDeckAction : GameAction
 	{
-		public ShuffleTrashIntoDeckAction(GameController gameController, TurnTakerController turnTakerController, bool necessaryToPlayCard) : base(gameController)
+		public ShuffleTrashIntoDeckAction(GameController gameController, TurnTakerController turnTakerController, bool necessaryToPlayCard, Func<Card, bool> cardCriteria = null, string cardDescription = null) : base(gameController)
 		{
 			this.TurnTakerController = turnTakerController;
 			this.NecessaryToPlayCard = necessaryToPlayCard;
+			this.CardCriteria = cardCriteria;
+			this.CardDescription = cardDescription;
 		}
 
 
-		public ShuffleTrashIntoDeckAction(CardSource cardSource, TurnTakerController turnTakerController, bool necessaryToPlayCard) : this(cardSource.GameController, turnTakerController, necessaryToPlayCard)
+		public ShuffleTrashIntoDeckAction(CardSource cardSource, TurnTakerController turnTakerController, bool necessaryToPlayCard, Func<Card, bool> cardCriteria = null, string cardDescription = null) : this(cardSource.GameController, turnTakerController, necessaryToPlayCard, cardCriteria, cardDescription)
 		{
 			// Set after the chained constructor runs. The bulk move and the shuffle pass this
 			// CardSource on, while the GameController-only constructor leaves it as the base class
@@ -35,6 +39,13 @@
 
 		public bool NecessaryToPlayCard { get; private set; }
 
+		// Which trash cards go back into the deck. Null means the whole trash.
+		public Func<Card, bool> CardCriteria { get; private set; }
+
+		// Plural wording for the cards that match CardCriteria, such as "equipment cards". Only used
+		// in the announcement, and only when there is a CardCriteria.
+		public string CardDescription { get; private set; }
+
 		protected override IEnumerator DoActionOnSuccess()
 		{
 			Location trash = this.TurnTakerController.TurnTaker.Trash;
@@ -42,7 +53,7 @@
 			IEnumerator coroutine;
 			if (trash.Cards.Count<Card>() > 0 || deck.Cards.Count<Card>() > 0)
 			{
-				coroutine = this.GameController.SendMessageAction(this.TurnTakerController.Name + " reshuffles their trash into their deck.", Priority.Medium, null, null, false);
+				coroutine = this.GameController.SendMessageAction(this.GetAnnouncement(trash), Priority.Medium, null, null, false);
 				if (base.UseUnityCoroutines)
 				{
 					yield return this.GameController.StartCoroutine(coroutine);
@@ -53,13 +64,12 @@
 					yield return null;
 				}
 			}
-			// The trash count is read again after the message step instead of reusing the earlier
-			// result.
-			if (trash.Cards.Count<Card>() > 0)
+			// The trash is read again after the message step instead of reusing the earlier result.
+			IEnumerable<Card> enumerable = this.GetCardsToMove(trash);
+			if (enumerable.Count<Card>() > 0)
 			{
 				GameController gameController = this.GameController;
 				TurnTakerController turnTakerController = this.TurnTakerController;
-				IEnumerable<Card> enumerable = trash.Cards;
 				CardSource cardSource = this.CardSource;
 				coroutine = gameController.BulkMoveCards(turnTakerController, enumerable, deck, false, cardSource, null);
 				if (base.UseUnityCoroutines)
@@ -85,5 +95,29 @@
 			}
 			yield break;
 		}
+
+		private IEnumerable<Card> GetCardsToMove(Location trash)
+		{
+			if (this.CardCriteria == null)
+			{
+				return trash.Cards;
+			}
+			// Copied to a list so that the filter is not evaluated again while cards leave the trash.
+			return trash.Cards.Where<Card>(this.CardCriteria).ToList<Card>();
+		}
+
+		private string GetAnnouncement(Location trash)
+		{
+			if (this.CardCriteria == null)
+			{
+				return this.TurnTakerController.Name + " reshuffles their trash into their deck.";
+			}
+			string description = this.CardDescription ?? "matching cards";
+			if (this.GetCardsToMove(trash).Count<Card>() > 0)
+			{
+				return this.TurnTakerController.Name + " reshuffles the " + description + " from their trash into their deck.";
+			}
+			return this.TurnTakerController.Name + " has no " + description + " in their trash to reshuffle into their deck.";
+		}
 	}
 }
